An activity window configured to close at midnight or later, such as 2000 to 0, is never treated as open on the daily-activity panel. The world boss and lucky entries report it closed all evening, and king of pk, world boss and lucky can show the wrong hours for it. Such a window should count as open from its start until its end on the next day. All three entries should choose the hours to show by one rule: the first listed window that is open now, otherwise the next one still to start today, otherwise the first. Ordinary same-day schedules should read as they do now.

The window times are HHMM integers, and the code turns each into minutes of the day before comparing it with the current minute. That works as long as a window starts and ends on the same day. A window that closes at midnight has an end of 0, and one that closes at two in the morning has an end of 120. Both are smaller than their own start, and every comparison in these lines assumes the opposite.

The cause is the same test in three places. IsOpenWorldBoss and IsOpenLucky ask for sectime >= starttime && sectime < endtime, and OpenTime asks for starttimes <= sectime && endtimes > sectime. When the end is below the start, no minute satisfies both halves, so the window can never be open.

Take a world boss list of 1200 to 1300 and 2000 to 0, with the clock at 21:00. The current minute is 1260. IsOpenWorldBoss rejects the first window because 1260 is not below 780, and the second because 1260 is not below 0, so it returns false. GetWorldBossTime looks for the first end still ahead, finds neither 780 nor 0 ahead of 1260, and falls back to the first window, giving 720 and 780. The entry is therefore reported closed, with the noon hours, in the middle of the evening session.

The same list is also wrong before the evening session starts. At 15:00 the minute is 900, and again neither 780 nor 0 lies ahead, so GetWorldBossTime still returns 720 and 780 although the 20:00 window is the one coming up. So correcting only the open test would leave the hours wrong for the whole afternoon. The choice of window needs the same understanding of midnight as the test.

I want that understanding in one place, so I introduce a small value type, DayWindow, that takes the two HHMM integers, holds the minutes, and answers whether a given minute lies inside. When the end is below the start, it accepts any minute from the start onward or any minute before the end. Otherwise it keeps the existing rule, start inclusive and end exclusive. A window whose start and end are equal stays never open, as the present comparisons already make it.

One tempting alternative is to add 1440 to an end that falls below its start. It covers the evening half, but at 01:00 the minute is 60, which is still below a start of 1320, so a 2200 to 200 window would look closed after midnight unless the current minute were shifted too. It would also leak into the out values: callers of GetWorldBossTime would receive 1440 where they get 0 today for a midnight close, and whatever formats that number would probably print 24:00. Keeping the raw end and putting the wrap inside the test avoids both problems.

The second half is picking which window to show. OpenTime scans from last to first and remembers the lowest index whose start is ahead. GetLuckyTime and GetWorldBossTime scan forward and stop at the first end ahead. For same-day windows these agree once no window is open: if the end is ahead and the window does not contain now, then its start must be ahead as well. That makes a single rule possible: an open window first, then the first listed one whose start is still ahead, then index 0.

The open window has to be looked for before anything else, and overnight windows show why. With 1200 to 1300 and 2200 to 200 at 00:30, the minute is 30 and the end of the noon window is already ahead, so stopping at the first end ahead would show noon hours while the late session is running. PickWindow therefore only remembers the first upcoming index as it walks, and returns at once when it meets a window containing the current minute.

With the new lines, the 21:00 example gives true from IsOpenWorldBoss, because 1260 is at or past 1200 in a wrapping window, and GetWorldBossTime gives 1200 and 0. At 15:00, IsOpenWorldBoss stays false and the hours become 1200 and 0, since 1200 is the first start ahead of 900. For a list of 1000 to 1100 and 2000 to 2100, OpenTime still selects index 1 at 15:00 and index 0 at 22:00, just as the present scan does.

Sharing one rule has two side effects on unusual lists. If lucky or world boss windows are listed out of order, for example 2000 to 2100 before 1200 to 1300, then at 12:30 the present code shows the evening window because its end is ahead, while the new rule shows the noon one that is actually open. If king of pk windows overlap, the present backward scan reports the last one containing now, and the new rule reports the first listed. Both follow from wanting every entry to obey one order, and a schedule that is sorted and does not overlap notices neither.

The empty cases deserve care because they differ today. GetLuckyTime and GetWorldBossTime leave both values at 0 when there is nothing to choose from, so PickTime sets them to 0 and returns early on an empty list. IsOpenLucky returns true when the template has no rows at all, which looks odd, but it is separate from the midnight problem and I leave it alone. OpenTime indexes the first element of an empty list today and fails, and it still does; inventing hours for a missing schedule would be a different decision.

GetLuckyTime reads only the first row because its outer loop breaks after one pass. I express that directly by taking row 0 when there is one. In IsOpenLucky and IsOpenWorldBoss I keep the loops and change only the test, because walking the list and returning true on the first hit was never wrong. The clock sources also stay apart: OpenTime keeps the minute it derives from its date, and the lucky and world boss methods keep using GetTimeFormat. I assume both follow server time, but nothing here requires merging them.

The signatures of the four public methods stay the same, and so does the meaning of their out values, minutes of the day with a midnight close still given as 0. Code elsewhere in the program that works this panel through nSkyBoxTog is not concerned. The king of pk hours will now be passed to ControlTime as open during an overnight window. Whether the server runs its own sessions across midnight by the same reading still has to be checked against the real schedules, though an end below a start has no other sensible meaning.

A test should pin the edges of a wrapping window. For 2200 to 200, minute 1319 is closed, 1320 is open, 0 and 119 are open, and 120 is closed. For 2000 to 0, minute 1439 is open and 0 is closed. It should also fix the choice of window at 15:00, 21:00 and 00:30 for the mixed lists above, check that an empty list gives 0 and 0, and run a plain same-day schedule through before, during, between and after its windows to show that those results hold.

@@ -4,10 +4,12 @@
  * sub-view. Awake wires toggle change events to Show methods and binds red-point keys to toggle
  * hints, and setting a toggle's value from code, as _FunPanel and the mediator do, goes through
  * the same handlers. ChickenInfo stores mCanEat for ShowChickenPanel, and window times from config
- * are HHMM integers compared as minutes of the day.
+ * are HHMM integers compared as minutes of the day. A window whose end is below its start runs
+ * past midnight.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PrireLin.Managers;
 using Config;
 
@@ -83,6 +85,31 @@
     CfgWorldBossPanelInfo wbcfg;
     RandomEventContentTbl _luckytpl;
     ActiveSceneTemplate ast;
+
+    /// <summary>
+    /// One daily window in minutes of the day, built from two HHMM integers. The start is inclusive
+    /// and the end exclusive. An end below the start belongs to the next day, so 2000 and 0 cover
+    /// 20:00 up to midnight.
+    /// </summary>
+    private struct DayWindow
+    {
+        public int start;
+        public int end;
+
+        public DayWindow(int openTime, int endTime)
+        {
+            start = openTime / 100 * 60 + openTime % 100;
+            end = endTime / 100 * 60 + endTime % 100;
+        }
+
+        public bool Contains(int sectime)
+        {
+            if (end < start)
+                return sectime >= start || sectime < end;
+            return sectime >= start && sectime < end;
+        }
+    }
+
     /// <summary>
     /// Recomputes state each time the panel is enabled, so labels show the state at that moment and
     /// do not tick while open. ast is loaded first because KingOfPkInfo reads it through OpenTime.
@@ -241,8 +268,40 @@
         nKingOfPkTog.gameObject.GetComponentInChildren<GrayItem>().playGray(!nIsOpen);
     }
     /// <summary>
+    /// Index of the window to show: the first one containing sectime, else the first whose start is
+    /// still ahead today, else 0. An empty list also gives 0, so callers check for that themselves.
+    /// </summary>
+    int PickWindow(List<DayWindow> windows, int sectime)
+    {
+        int next = -1;
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (windows[i].Contains(sectime))
+                return i;
+            if (next < 0 && sectime < windows[i].start)
+                next = i;
+        }
+        return next < 0 ? 0 : next;
+    }
+    /// <summary>
+    /// Start and end of the window PickWindow chooses for the current time, in minutes of the day.
+    /// A midnight end stays 0. Both values are 0 when the list is empty.
+    /// </summary>
+    void PickTime(List<DayWindow> windows, out int StarTime, out int EndTime)
+    {
+        StarTime = 0;
+        EndTime = 0;
+        if (windows.Count == 0)
+            return;
+        int hour, min, second;
+        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hour, out min, out second);
+        DayWindow window = windows[PickWindow(windows, hour * 60 + min)];
+        StarTime = window.start;
+        EndTime = window.end;
+    }
+    /// <summary>
     /// Returns the open window if the current time falls inside one. Otherwise returns the window
-    /// at NearTimeIndex, which starts at 0. Returns an empty string when ast is null.
+    /// PickWindow falls back to. Returns an empty string when ast is null.
     /// </summary>
     string OpenTime()
     {
@@ -259,26 +318,14 @@
             int second = date.TimeOfDay.Seconds;
             // Minutes of the day from server time; for example, 20:15 gives 1215.
             int sectime = hour * 60 + minute;
-            int NearTimeIndex = 0;
-            // Scans windows from last to first. A window containing now returns at once; otherwise
-            // NearTimeIndex ends as the lowest index whose start is still ahead. With windows
-            // 10:00-11:00 and 20:00-21:00 at 15:00, it picks index 1. At 22:00 nothing is ahead,
-            // so index 0 stays.
-            for (int i = ast.time.Count - 1; i >= 0; i--)
-            {
-                int starttimes = ast.time[i].openTime / 100 * 60 + ast.time[i].openTime % 100;
-                int endtimes = ast.time[i].closeTime / 100 * 60 + ast.time[i].closeTime % 100;
-                if (starttimes <= sectime && endtimes > sectime)
-                {
-                    _time = ControlTime(ast.time[i].openTime, ast.time[i].closeTime, true);
-                    return _time;
-                }
-                else if (sectime < starttimes)
-                {
-                    NearTimeIndex = i;
-                }
-            }
-            _time = ControlTime(ast.time[NearTimeIndex].openTime, ast.time[NearTimeIndex].closeTime, false);
+            List<DayWindow> windows = new List<DayWindow>();
+            for (int i = 0; i < ast.time.Count; i++)
+                windows.Add(new DayWindow(ast.time[i].openTime, ast.time[i].closeTime));
+            // With windows 10:00-11:00 and 20:00-21:00 at 15:00, this picks index 1. At 22:00
+            // nothing is ahead, so it picks index 0.
+            int index = PickWindow(windows, sectime);
+            bool isopen = windows[index].Contains(sectime);
+            _time = ControlTime(ast.time[index].openTime, ast.time[index].closeTime, isopen);
             return _time;
         }
         return _time;
@@ -485,89 +532,52 @@
     }
 
     /// <summary>
-    /// Looks only at the first row of _luckytpl, since the outer loop breaks after one pass. It
-    /// returns the first window whose end is still ahead in minutes of the day, or the first window
-    /// when all have ended; both values stay 0 with no rows or windows. With windows 12:00-13:00
-    /// and 21:00-22:00 at 15:00, it gives 1260 and 1320.
+    /// Looks only at the first row of _luckytpl and lets PickTime choose among its windows; both
+    /// values are 0 with no rows or windows. With windows 12:00-13:00 and 21:00-22:00 at 15:00, it
+    /// gives 1260 and 1320.
     /// </summary>
     public void GetLuckyTime(out int StarTime, out int EndTime)
     {
-        StarTime = 0;
-        EndTime = 0;
+        List<DayWindow> windows = new List<DayWindow>();
+        if (_luckytpl.data.Count > 0)
+        {
+            RandomEventContent luckyS = _luckytpl.data[0];
+            for (int j = 0; j < luckyS.time.Count; j++)
+                windows.Add(new DayWindow(luckyS.time[j].openTime, luckyS.time[j].endTime));
+        }
+        PickTime(windows, out StarTime, out EndTime);
+    }
+    /// <summary>
+    /// Same selection over wbcfg.openTimes, with 0 and 0 when the list is empty. With windows
+    /// 12:00-13:00 and 20:00-00:00 at 21:00, it gives 1200 and 0.
+    /// </summary>
+    public void GetWorldBossTime(out int StarTime, out int EndTime)
+    {
+        List<DayWindow> windows = new List<DayWindow>();
+        for (int i = 0; i < wbcfg.openTimes.Count; i++)
+            windows.Add(new DayWindow(wbcfg.openTimes[i].startTime, wbcfg.openTimes[i].endTime));
+        PickTime(windows, out StarTime, out EndTime);
+    }
+
+
+
+    /// <summary>
+    /// Checks only the first row: true when now falls in any of its windows, start inclusive and
+    /// end exclusive, and false otherwise. With no rows at all it returns true.
+    /// </summary>
+    public bool IsOpenLucky()
+    {
         int hour, min, second;
         ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hour, out min, out second);
         int sectime = hour * 60 + min;
+
         for (int i = 0; i < _luckytpl.data.Count; i++)
         {
             RandomEventContent luckyS = _luckytpl.data[i];
             for (int j = 0; j < luckyS.time.Count; j++)
             {
-                int starttime = luckyS.time[j].openTime / 100 * 60 + luckyS.time[j].openTime % 100;
-                int endtime = luckyS.time[j].endTime / 100 * 60 + luckyS.time[j].endTime % 100;
-                if (j == 0)
-                {
-                    StarTime = starttime;
-                    EndTime = endtime;
-                }
-                if (sectime < endtime)
-                {
-                    StarTime = starttime;
-                    EndTime = endtime;
-                    return;
-                }
-            }
-            break;
-        }
-    }
-    /// <summary>
-    /// Same selection over wbcfg.openTimes: the first window whose end is ahead, else the first
-    /// window, else 0 and 0 when the list is empty.
-    /// </summary>
-    public void GetWorldBossTime(out int StarTime, out int EndTime)
-    {
-        StarTime = 0;
-        EndTime = 0;
-        int hour, min, second;
-        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hour, out min, out second);
-        int sectime = hour * 60 + min;
-        for (int i = 0; i < wbcfg.openTimes.Count; i++)
-        {
-            int starttime = wbcfg.openTimes[i].startTime / 100 * 60 + wbcfg.openTimes[i].startTime % 100;
-            int endtime = wbcfg.openTimes[i].endTime / 100 * 60 + wbcfg.openTimes[i].endTime % 100;
-            if (i == 0)
-            {
-                StarTime = starttime;
-                EndTime = endtime;
-            }
-            if (sectime < endtime)
-            {
-                StarTime = starttime;
-                EndTime = endtime;
-                return;
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Checks only the first row: true when now falls in any of its windows, start inclusive and
-    /// end exclusive, and false otherwise. With no rows at all it returns true.
-    /// </summary>
-    public bool IsOpenLucky()
-    {
-        int hour, min, second;
-        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hour, out min, out second);
-        int sectime = hour * 60 + min;
-
-        for (int i = 0; i < _luckytpl.data.Count; i++)
-        {
-            RandomEventContent luckyS = _luckytpl.data[i];
-            for (int j = 0; j < luckyS.time.Count; j++)
-            {
-                int starttime = luckyS.time[j].openTime / 100 * 60 + luckyS.time[j].openTime % 100;
-                int endtime = luckyS.time[j].endTime / 100 * 60 + luckyS.time[j].endTime % 100;
-                if (sectime >= starttime && sectime < endtime)
+                DayWindow window = new DayWindow(luckyS.time[j].openTime, luckyS.time[j].endTime);
+                if (window.Contains(sectime))
                 {
                     return true;
                 }
@@ -588,10 +598,8 @@
 
         for (int i = 0; i < wbcfg.openTimes.Count; i++)
         {
-            int starttime = wbcfg.openTimes[i].startTime / 100 * 60 + wbcfg.openTimes[i].startTime % 100;
-            int endtime = wbcfg.openTimes[i].endTime / 100 * 60 + wbcfg.openTimes[i].endTime % 100;
-
-            if (sectime >= starttime && sectime < endtime)
+            DayWindow window = new DayWindow(wbcfg.openTimes[i].startTime, wbcfg.openTimes[i].endTime);
+            if (window.Contains(sectime))
                 return true;
         }
         return false;
